Several enums here have numeric values that matter outside the program's memory. The drawing style and page orientation comments say their numbers are stored. The encoding values are code pages, and the viewer tab values are used directly as a character count. When a stored or typed-in number is turned back into one of these enums, nothing checks it. A corrupt or outdated setting becomes an unnamed enum value and fails later, far from the cause, with no clue about what was wrong. I want a checked conversion for these enums that fails at once with a message saying what the value was meant to be and which values are accepted.

The file only declares enums, but several of them carry numbers that leave the program. `DrawingStyle_t` has a comment saying that member order gives the numeric value and that stored settings and list indexes use those values. `PageOrientation_t` has a comment saying vertical must stay 0 and horizontal 1 because the number is what gets used and stored. `Encoding_t` gives each member an explicit code page. `ViewerTab_t` gives each member its tab width in characters and says the value can be used directly as a count. `ViewerColor_t` and `ChartType_t` are public and default-numbered, so they are probably held the same way, as a saved index or a combo box position.

The weakness is what happens on the way back from a number to the enum. In C#, casting an int to an enum always succeeds. `(Encoding_t)1252` yields an `Encoding_t` with value 1252, and its `ToString()` is just "1252". `(ViewerTab_t)3` yields a tab width of 3, which the viewer would probably accept as a count without complaint. `(PageOrientation_t)2` is neither vertical nor horizontal. Code that switches on these values or passes them on as code pages fails somewhere downstream, or quietly behaves oddly. The error, if one appears at all, says nothing about which setting was bad or what it should have been.

The file has no place where that check lives, so each caller that reads a stored value would have to repeat `Enum.IsDefined` and write its own message, or more likely skip it. Since the enums define which values are legal, the check belongs next to them. A caller can then ask for a checked conversion instead of a raw cast, and a bad value is reported at the point it enters the program.

The conversion should throw `ArgumentOutOfRangeException` with the offending value attached. The message should say what the number was supposed to represent and list every accepted member as name=value. For the encoding case, the reader of the message then sees both the bad code page and the seven supported ones. For the page orientation case they see "縦方向=0, 横方向=1", which is exactly the contract the existing comment describes. The message is written in Japanese to match the rest of the file's wording.

I considered one catch-all generic method that callers use directly with a type argument. That would work, but every caller would also have to invent the description text ("エンコード(コードページ)", "タブ幅(文字数)") and the parameter name, and the descriptions would drift. I prefer one small shared helper that does the `Enum.IsDefined` test and builds the list of allowed values, plus a thin, named conversion per enum. Each one sits directly after the enum it serves, with the description and parameter name fixed there. The per-enum wrapper is also where the meaning of the number is stated once: a code page for `Encoding_t`, a width for `ViewerTab_t`, a plain stored value for the others.

I considered methods on the enums themselves, but C# enums cannot hold methods. Extension methods on `int` would clutter every integer in the program. Small static classes next to each enum avoid both problems, and because they are new types they do not touch any existing name. `Encoding_t`, `FileCmpClm_t` and every member stay exactly as they are. An assignment such as `myOpenFileCode = Encoding_t.日本語_ｼﾌﾄ_JIS` and a cast such as `(int)FileCmpClm_t.TotalStep1` compile and behave exactly as today.

I limit this to the six enums whose numbers have meaning outside the process: `ChartType_t`, `DrawingStyle_t`, `Encoding_t`, `PageOrientation_t`, `ViewerColor_t` and `ViewerTab_t`. The column enums such as `FileClm_t` and `FileCmpClm_t` are only cast to int to index grid cells, never converted back from data, so a checked conversion adds nothing for them. `AnaClm_t`, `ProgressType_t` and `TabPage_t` appear to be internal positions too. `ChartCmpType_t` could join later if it turns out to be stored, but nothing here says it is.

The shared helper needs `Enum`, `Type`, `Array`, `Convert` and `ArgumentOutOfRangeException`. The file has no using directives at all, so I add `using System;` above the namespace rather than qualifying every name. The only identifier named `Type` in the file is an enum member inside `AnaClm_t`, `FileClm_t` and `FileCmpClm_t`, which is scoped to those enums and does not clash with `System.Type`.

`Enum.IsDefined(type, value)` requires the value to be of the enum's underlying type, and all these enums use the default `int`, so passing the int directly is correct. After the check, `Enum.ToObject` produces the typed value. The generic constraint is `where T : struct` rather than `where T : Enum`, so the code does not depend on a newer language version. Every call site in the wrapper classes passes a concrete enum type anyway.

To build the list, the helper walks `Enum.GetValues` and pairs `Enum.GetName` with `Convert.ToInt32` of each member. `GetValues` returns members sorted by value, not by declaration. For `Encoding_t` the list therefore reads 日本語_ｼﾌﾄ_JIS=932, Unicode_UTF_16=1200, Unicode_Big_Endian=1201, 日本語_JIS=50220, 日本語_EUC=51932, Unicode_UTF_7=65000, Unicode_UTF_8=65001. That ordering is fine for a diagnostic, and for the other enums declaration order and value order coincide.

Concretely, with a stored code page of 65001, today's cast gives `Unicode_UTF_8`, and the new conversion gives the same value with no exception. With 1252, today's cast gives an unnamed `Encoding_t` of 1252 that flows onward. The new conversion throws `ArgumentOutOfRangeException` for parameter "codePage". Its message begins "1252 は エンコード(コードページ) として定義されていない値です。使用できる値:" followed by the list above, and the framework appends the actual value. For the tab width, 4 converts to `タブ4`, while 3 throws, listing タブ2=2, タブ4=4, タブ8=8 instead of silently becoming a three-character tab.

Edge cases: negative numbers and zero are rejected like any other undefined value, except where zero is a real member. Zero is `Default` in `DrawingStyle_t`, `縦方向` in `PageOrientation_t`, `White` in `ViewerColor_t` and `積み上げ横棒グラフ` in `ChartType_t`, all of which convert normally. For `ViewerTab_t` and `Encoding_t`, zero is not defined and throws, which is right because neither a zero tab width nor code page 0 is meaningful there. Nothing existing calls the new conversions yet, so no current behaviour changes. Callers that read settings can move from raw casts to the checked form one at a time and decide whether to catch and fall back to a default or let the error surface.

Tests should pin down three things for each wrapper. Every defined member round-trips through its numeric value. A value just outside the defined set throws `ArgumentOutOfRangeException`, for example 5 for `DrawingStyle_t`, 2 for `PageOrientation_t`, 3 for `ViewerColor_t` and `ChartType_t`, 3 for `ViewerTab_t` and 1252 for `Encoding_t`. That exception's `ParamName` and `ActualValue` match what was passed, and its message contains every member name of the enum.

One test should also fix the page orientation message to contain "縦方向=0" and "横方向=1". That ties the diagnostic to the documented stored contract, so an accidental reordering of those members shows up in the message test as well as in saved data.

@@ -1,7 +1,48 @@
+using System;
+
 namespace Step_Ana.NET {
     
     
     /// <summary>
+    /// 保存値などの数値から列挙値へ変換する際の共通チェック
+    /// </summary>
+    internal static class EnumValueCheck {
+        
+        /// <summary>
+        /// 値が列挙に定義されていなければ、許容値を示した例外を投げる
+        /// </summary>
+        /// <param name="value">変換する数値</param>
+        /// <param name="paramName">呼び出し元の引数名</param>
+        /// <param name="meaning">値が表すものの説明</param>
+        /// <returns>変換した列挙値</returns>
+        internal static T Require<T>(int value, string paramName, string meaning) where T : struct {
+            Type type = typeof(T);
+            if (!Enum.IsDefined(type, value)) {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("{0} は {1} として定義されていない値です。使用できる値: {2}",
+                        value, meaning, Describe(type)));
+            }
+            return (T)Enum.ToObject(type, value);
+        }
+        
+        /// <summary>
+        /// 列挙の各メンバを「名前=値」の形で並べた文字列を返す
+        /// </summary>
+        private static string Describe(Type type) {
+            Array values = Enum.GetValues(type);
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                object member = values.GetValue(i);
+                parts[i] = string.Format("{0}={1}", Enum.GetName(type, member), Convert.ToInt32(member));
+            }
+            return string.Join(", ", parts);
+        }
+    }
+    
+    
+    /// <summary>
     /// ユーザ定義項目の列挙
     /// </summary>
     internal enum AnaClm_t {
@@ -98,6 +139,22 @@
         /// 積み上げ面グラフ
         /// </summary>
         積み上げ面グラフ,
+    }
+    
+    /// <summary>
+    /// グラフの種類の数値変換
+    /// </summary>
+    internal static class ChartTypeValue {
+        
+        /// <summary>
+        /// 数値をグラフの種類に変換する。定義外の値は例外とする。
+        /// </summary>
+        /// <param name="value">保存されている数値</param>
+        /// <returns>グラフの種類</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value が定義されていない場合</exception>
+        internal static ChartType_t FromValue(int value) {
+            return EnumValueCheck.Require<ChartType_t>(value, "value", "グラフの種類");
+        }
     }
     
     /// <summary>
@@ -120,6 +177,22 @@
     }
     
     /// <summary>
+    /// 描画スタイルの数値変換
+    /// </summary>
+    internal static class DrawingStyleValue {
+        
+        /// <summary>
+        /// 数値を描画スタイルに変換する。定義外の値は例外とする。
+        /// </summary>
+        /// <param name="value">保存されている数値</param>
+        /// <returns>描画スタイル</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value が定義されていない場合</exception>
+        internal static DrawingStyle_t FromValue(int value) {
+            return EnumValueCheck.Require<DrawingStyle_t>(value, "value", "描画スタイル");
+        }
+    }
+    
+    /// <summary>
     /// エンコード
     /// </summary>
     public enum Encoding_t {
@@ -158,6 +231,22 @@
         /// Unicode_UTF_7
         /// </summary>
         Unicode_UTF_7 = 65000,
+    }
+    
+    /// <summary>
+    /// エンコードの数値変換
+    /// </summary>
+    internal static class EncodingValue {
+        
+        /// <summary>
+        /// コードページをエンコードに変換する。対応していないコードページは例外とする。
+        /// </summary>
+        /// <param name="codePage">コードページ</param>
+        /// <returns>エンコード</returns>
+        /// <exception cref="ArgumentOutOfRangeException">codePage に対応していない場合</exception>
+        internal static Encoding_t FromCodePage(int codePage) {
+            return EnumValueCheck.Require<Encoding_t>(codePage, "codePage", "エンコード(コードページ)");
+        }
     }
     
     /// <summary>
@@ -305,6 +394,22 @@
     }
     
     /// <summary>
+    /// 印刷方向の数値変換
+    /// </summary>
+    internal static class PageOrientationValue {
+        
+        /// <summary>
+        /// 数値を印刷方向に変換する。0 と 1 以外は例外とする。
+        /// </summary>
+        /// <param name="value">保存されている数値</param>
+        /// <returns>印刷方向</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value が定義されていない場合</exception>
+        internal static PageOrientation_t FromValue(int value) {
+            return EnumValueCheck.Require<PageOrientation_t>(value, "value", "印刷方向");
+        }
+    }
+    
+    /// <summary>
     /// プログレスバーの種類
     /// </summary>
     internal enum ProgressType_t {
@@ -370,6 +475,22 @@
         /// ダークネイビー
         /// </summary>
         DarkNavy,
+    }
+    
+    /// <summary>
+    /// 配色の種類の数値変換
+    /// </summary>
+    internal static class ViewerColorValue {
+        
+        /// <summary>
+        /// 数値を配色の種類に変換する。定義外の値は例外とする。
+        /// </summary>
+        /// <param name="value">保存されている数値</param>
+        /// <returns>配色の種類</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value が定義されていない場合</exception>
+        internal static ViewerColor_t FromValue(int value) {
+            return EnumValueCheck.Require<ViewerColor_t>(value, "value", "配色の種類");
+        }
     }
     
     /// <summary>
@@ -392,4 +513,20 @@
         /// </summary>
         タブ8 = 8,
     }
+    
+    /// <summary>
+    /// 表示タブの数値変換
+    /// </summary>
+    internal static class ViewerTabValue {
+        
+        /// <summary>
+        /// タブ幅(文字数)を表示タブに変換する。対応していない幅は例外とする。
+        /// </summary>
+        /// <param name="width">タブ幅(文字数)</param>
+        /// <returns>表示タブ</returns>
+        /// <exception cref="ArgumentOutOfRangeException">width に対応していない場合</exception>
+        internal static ViewerTab_t FromWidth(int width) {
+            return EnumValueCheck.Require<ViewerTab_t>(width, "width", "タブ幅(文字数)");
+        }
+    }
 }
